A PF level record holds everything that describes its line (visibility, color, dash style and thickness), but it can only hand those values back one by one. Any drawing code has to assemble the pen itself and decide each time what to do with a hidden level, an empty color, a negative thickness or a custom dash style that has no pattern. Let a level supply a ready pen through `CreatePen()`, which gives null when there is no line to draw. Callers should also be able to ask whether there is a line without creating a pen. Stored settings and existing properties must stay as they are.

The class is a serializable settings record. Its properties, such as `PFLevlDashStyle` and `PFLevlThickness`, are plain get/set pairs over private fields, and nothing in them connects the values to drawing. The program keeps these records in a static list, `LstPFLevelData`, in `GlobalChartSettings`. Code that draws the levels probably walks that list and builds a `Pen` from three separate properties.

The need comes from the combinations the record allows. The comment on the constructor with arguments says that values are copied without range checks, and the one-line setters accept anything as well. The parameterless constructor leaves the level hidden, with thickness 0, `Color.Empty` and `DashStyle.Solid`. So a record can be perfectly legal as settings and still have nothing sensible to draw, and today every piece of drawing code has to recognise that by itself. The record has all the facts required to decide, so the decision belongs here.

I want two methods. `HasLineToDraw` answers whether the level is visible, its color has an alpha above 0 and its thickness is at least 0. `CreatePen` returns null when that answer is false, and otherwise returns a new pen with the level's color, thickness and dash style. The first is useful on its own, for example when a label should appear only beside a line that is really drawn. The percentage plays no part, because it says where a level lies and not how its line looks.

I considered having the setters reject or clamp odd values, but that would change what existing callers and saved settings get back. I also considered keeping a pen inside the record. That would mean another field in a serializable class, as well as an owner for a disposable object and a refresh after every setter. A fresh pen per call avoids all of this, at the price that the caller must dispose it, so the method comment has to say so. I make `HasLineToDraw` a method and not a property because a serializer or property grid that works from public properties could otherwise pick it up.

Thickness 0 needs a deliberate choice. GDI+ does not treat a pen of width 0 as invisible; it draws a line one pixel wide. If I counted 0 as nothing to draw, a visible level saved with that thickness would vanish once the drawing code used the new method. I therefore let 0 through and exclude only negative values. The comparison `pFLevlThickness >= 0f` is also false for `float.NaN`, so that value gives no pen either.

`DashStyle.Custom` is the other awkward value. A custom style only makes sense together with a dash pattern, and the record stores none. I fall back to `DashStyle.Solid` on the pen only, so the `PFLevlDashStyle` property still returns `Custom` afterwards. A number cast to `DashStyle` that is not a defined member makes the pen's own setter throw. In that case the half-prepared pen is disposed, the exception goes to `GeneralEvents.Reference.RaiseExceptionEventHandler`, and the caller gets null, which it has to handle anyway.

Take a level built with `true`, `50f`, `Color.Red`, `DashStyle.Dash` and `2f`. At present it offers only those values, and the caller must create the pen and set its dash style. With the change, `CreatePen` returns a red pen of width 2 with `DashStyle.Dash`. For `new PFLevelData()`, passing the values straight to a `Pen` today produces a pen with a fully transparent color, although the level is hidden. The new method returns null for it, and `HasLineToDraw` returns false.

The comments have to keep up with this. The header should mention the pen, and the remark about the parameterless constructor should say that such a level gives null until it is shown and given a color. The comments on visibility, dash style and thickness should state their effect on the pen, since someone setting `Custom` or 0 will look there first. No property changes its behaviour and no field is needed, so saved settings keep their format.

Tests should pin down the red example, including width and dash style, and null for a hidden level, for `Color.Empty` and for thickness -1. They should also check that thickness 0 still gives a pen, that `Custom` gives a solid pen while the property keeps `Custom`, and that two calls return two different pens. Existing drawing code can move to the new method later, and whoever does that should check that each pen is disposed.

@@ -1,7 +1,8 @@
 /*
  * A serializable settings record for one PF level line: whether it is shown, its percentage, and
  * its color, dash style and thickness, each exposed through a get/set property over a private
- * field.
+ * field. The record can also create the pen that draws its line, so that drawing code does not
+ * have to combine these settings itself.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Values are copied as given, with no range checks on the percentage or thickness. The
         /// parameterless constructor instead leaves the level hidden, percentage and thickness 0,
-        /// Color.Empty and DashStyle.Solid.
+        /// Color.Empty and DashStyle.Solid, so CreatePen returns null for it until it is shown and
+        /// given a color.
         /// </summary>
         public PFLevelData(bool isPFLevelVisible, float pFLevelPercentage, Color pFLevelColor, DashStyle PFLevlDashStyle, float PFLevlThickness)
         {
@@ -54,7 +56,7 @@
             }
         }
         /// <summary>
-        /// IsPFLevelVisible
+        /// IsPFLevelVisible. A hidden level has no line to draw, so CreatePen returns null for it.
         /// </summary>
         public bool IsPFLevelVisible { get => isPFLevelVisible; set => isPFLevelVisible = value; }
         /// <summary>
@@ -66,12 +68,50 @@
         /// </summary>
         public Color PFLevelColor { get => pFLevelColor; set => pFLevelColor = value; }
         /// <summary>
-        /// PFLevlDashStyle
+        /// PFLevlDashStyle. DashStyle.Custom is kept as set, but CreatePen makes a solid pen for it,
+        /// because no dash pattern is stored with the level.
         /// </summary>
         public DashStyle PFLevlDashStyle { get => pFLevlDashStyle; set => pFLevlDashStyle = value; }
         /// <summary>
-        /// PFLevlThickness
+        /// PFLevlThickness. A pen of thickness 0 draws a line one pixel wide; a level with a negative
+        /// thickness has no line to draw.
         /// </summary>
         public float PFLevlThickness { get => pFLevlThickness; set => pFLevlThickness = value; }
+
+        /// <summary>
+        /// True when the level is visible, its color is not fully transparent and its thickness is
+        /// not negative. This is a method and not a property, so that serializers and editors that
+        /// work from public properties do not pick it up.
+        /// </summary>
+        public bool HasLineToDraw()
+        {
+            return isPFLevelVisible && pFLevelColor.A > 0 && pFLevlThickness >= 0f;
+        }
+
+        /// <summary>
+        /// Creates the pen for this level's line, or returns null when there is no line to draw or
+        /// the pen cannot be created. Each call returns a new pen, which the caller must dispose.
+        /// </summary>
+        public Pen CreatePen()
+        {
+            Pen pen = null;
+            try
+            {
+                if (!HasLineToDraw())
+                {
+                    return null;
+                }
+                pen = new Pen(pFLevelColor, pFLevlThickness);
+                // A custom style needs a dash pattern, and the level does not store one.
+                pen.DashStyle = pFLevlDashStyle == DashStyle.Custom ? DashStyle.Solid : pFLevlDashStyle;
+                return pen;
+            }
+            catch (Exception ex)
+            {
+                pen?.Dispose();
+                GeneralEvents.Reference.RaiseExceptionEventHandler(this, ex.ToString());
+                return null;
+            }
+        }
     }
 }
